The media attachments editor loses or mangles work in progress. The component rebuilds its rows from the stored value every time it receives parameters, and that happens on any parent re-render. A row being added or edited is then cut loose from the list, so committing it silently drops the new attachment or the edits. Cancelling an edit with no snapshot blanks the row's URL and alt text. Deleting the row that is being added or edited leaves the add button disabled for good. Adds and edits in progress should survive re-renders, and the add button should always recover.

Right now `OnParametersSet` assigns `Items = GetItems()` on every call, and `GetItems` parses `EditorContext.GetObjectValueOrDefault()` from scratch. Blazor calls `OnParametersSet` whenever the parent re-renders and passes a reference-type parameter, and `DisplayInputEditorContext` is a class, so this happens far more often than the stored value actually changes. The comment on that method admits the rebuild replaces the record instances the table holds. Nothing accounts for that while a row is open.

Take `OnAddClicked`. It puts a fresh record into `Items`, stores the same reference in `_attachmentBeingAdded`, and asks the table to edit it. The new row is not saved yet. Suppose the stored value is `[{"url":"a.png","altText":"A","type":"Image","showInline":true}]`, the user clicks add, and the parent re-renders before the user commits. Today `Items` goes back to one record, and the record being typed into is no longer in it. When the user commits with url "b.png", `OnRowEditCommitted` calls `SaveChangesAsync`, which maps `Items` and writes back just the "a.png" attachment. The new one is gone without any error. Editing an existing row has the same weakness: the table keeps changing a record `Items` no longer holds, and the commit writes the old values.

The same detachment breaks cancel. `Items.Remove(_attachmentBeingAdded)` looks the record up by reference, so after a rebuild it removes nothing. The row that does get removed is only gone because the rebuild already dropped it, which is luck rather than design.

So the fix has to stop the rebuild from happening under an open row. I will have `OnParametersSet` return early while `DisableAddButton` is true, since that property already means "an add or edit is in progress". When nothing is open, I will rebuild only if the stored value differs from the one `Items` was last built from. For that I keep the last loaded string and a flag saying whether anything has been loaded yet. The flag is needed because a null first value would otherwise compare equal to the field's initial null and the first load would be skipped. Parsing moves into a small loader that reads the value, compares it, and only then calls `GetItems`, which now takes the value as a parameter. `GetItems` is private and the component is only opened by its handler, so this signature change stays inside the component.

I also considered the other approach the code suggests: let the rebuild happen and re-point `_attachmentBeingAdded` at the matching record in the new list. The records have no identity, though. Two attachments with the same URL are indistinguishable, and a freshly added row with empty strings has no match in the stored value at all. Keeping the current instances while a row is open is simpler and avoids guessing.

Holding back the rebuild has a cost. A real change to the stored value that arrives during an edit is deferred. After a commit this does not matter: the fields are cleared before `SaveChangesAsync`, the save writes a new value, and the next parameter pass rebuilds from it. After a cancelled edit nothing is saved, so I call the loader at the end of the edit branch. If the value changed in the meantime, the list catches up; if not, the comparison makes it a no-op. The cancelled-add branch saves anyway, so it is covered the same way.

The second defect is in the edit branch of `OnRowEditCancel`. When `_attachmentBeingEdited` is null, the null-coalescing fallbacks set `AltText` and `Url` to empty strings and `Type` to `MediaType.Image`, and only `ShowInline` keeps its value. The comment describes this as intended, but a cancel is supposed to undo, and with no snapshot there is nothing to undo. For the "a.png" row, a cancel without a snapshot today leaves url "", altText "", type Image. With the fix it leaves "a.png", "A", Image. I will restore only when a snapshot exists and otherwise leave the row alone, and I will rewrite that comment to match.

The third defect is the add button getting stuck. `OnDeleteClicked` removes the record and saves, but it never looks at the tracking fields. If the deleted record is the one being added, `_attachmentBeingAdded` keeps pointing at it, `DisableAddButton` stays true, and with my change `OnParametersSet` would also never rebuild again. Deleting the row being edited has the same effect through `_attachmentBeingEdited`. There is one obstacle: the snapshot is deliberately a copy, so it cannot be compared by reference with the row being deleted. I will add a field holding the live record the table is editing. `OnRowEditPreview` sets it next to the snapshot, and every place that clears the snapshot clears it too. Delete can then check by reference whether the row is the one being added or edited, and if so clear all three fields before saving.

The cancelled-add branch has a smaller version of the same leak. It clears only `_attachmentBeingAdded`. If the table raised `RowEditPreview` for the added row, which probably happens depending on how MudTable enters edit mode through `SetEditingItem`, `_attachmentBeingEdited` stays set and the add button stays disabled. I will clear all three fields there, and do it before `SaveChangesAsync`, the same order the commit handler already uses. That way the parameter pass triggered by the save is not skipped as "in progress". `OnRowEditCommitted` also has to clear the new live-row field, and its comment about "both fields" needs updating.

There is one more race in `OnAddClicked`. The one-millisecond delayed continuation always calls `_table!.SetEditingItem(mediaAttachment)`. If the add is cancelled or the row deleted before that callback runs, the table is put into edit mode on a record that is no longer in `Items`. I will make the callback do nothing unless `_attachmentBeingAdded` is still that record and `Items` still contains it.

A few things stay as they are. `SaveChangesAsync` still writes the full list. Deleting still saves at once. The JSON options, the media types offered and the mapping both ways do not change. `DisableAddButton` keeps its expression. When no add or edit is open and the stored value changes, `Items` is rebuilt exactly as before. The difference is that a repeated parameter pass with an unchanged value keeps the existing instances, which the table already displays the same way.

Edge cases to check: a null or empty stored value on first render still loads through the flag. A commit immediately followed by the save-triggered re-render sees cleared fields and a changed value, so it rebuilds. A delete of an unrelated row during an edit leaves the edit open, because the reference checks fail and the tracking fields are untouched. A cancel of an add where preview never fired works as before, since the extra fields are already null.

Tests should cover the following. Starting an add and then forcing a parameter pass keeps the new record in `Items`, and committing it saves two attachments. Starting an edit, forcing a parameter pass and committing saves the edited values. Deleting the row being added re-enables the add button. Cancelling an edit with no snapshot leaves the row's URL, alt text and type unchanged. A stored-value change that arrives during an edit shows up after the edit is cancelled.

@@ -33,6 +33,16 @@
         private MediaAttachmentRecord? _attachmentBeingEdited = null;
         private MediaAttachmentRecord? _attachmentBeingAdded = null;
         /// <summary>
+        /// The live row the table is editing. _attachmentBeingEdited is only a copy of it, so this
+        /// reference is what a delete is compared against.
+        /// </summary>
+        private MediaAttachmentRecord? _rowBeingEdited = null;
+        /// <summary>
+        /// The stored value Items was last built from, and whether Items has been built at all.
+        /// </summary>
+        private string? _loadedValue = null;
+        private bool _itemsLoaded = false;
+        /// <summary>
         /// Either field being set means an add or edit is in progress, so only one can be open at a
         /// time.
         /// </summary>
@@ -42,14 +52,30 @@
         public ICollection<MediaAttachmentRecord> Items { get; set; } = new List<MediaAttachmentRecord>();
         protected override void OnParametersSet()
         {
-            // Items is rebuilt from the stored value each time parameters are set, which replaces
-            // the record instances the table holds.
-            Items = GetItems();
-        }
-
-        private ICollection<MediaAttachmentRecord> GetItems()
+            // Rebuilding Items replaces the record instances the table holds, so it is never done
+            // while a row is being added or edited: the open row would be detached from Items and
+            // its changes lost on commit.
+            if (DisableAddButton)
+                return;
+
+            LoadItems();
+        }
+
+        private void LoadItems()
         {
             var value = EditorContext.GetObjectValueOrDefault()!;
+
+            // Items is only rebuilt when the stored value differs from the one it was built from.
+            if (_itemsLoaded && value == _loadedValue)
+                return;
+
+            Items = GetItems(value);
+            _loadedValue = value;
+            _itemsLoaded = true;
+        }
+
+        private ICollection<MediaAttachmentRecord> GetItems(string value)
+        {
             Console.WriteLine($"Parsing MediaAttachments json: {value}");
 
             return ParseJson(value).Select(Map).ToList();
@@ -98,10 +124,11 @@
 
         private async void OnRowEditCommitted(object data)
         {
-            // Both fields are cleared before saving so the add button is enabled again after the
-            // commit.
+            // All tracking fields are cleared before saving so the add button is enabled again
+            // after the commit, and the save's new value is loaded into Items.
             _attachmentBeingAdded = null;
             _attachmentBeingEdited = null;
+            _rowBeingEdited = null;
             await SaveChangesAsync();
             StateHasChanged();
         }
@@ -112,6 +139,7 @@
             // A separate copy is taken so that later in-place edits to the row do not change the
             // snapshot that OnRowEditCancel restores from.
             _attachmentBeingEdited = new MediaAttachmentRecord {AltText = maRecord.AltText, Url = maRecord.Url, Type = maRecord.Type, ShowInline = maRecord.ShowInline};
+            _rowBeingEdited = maRecord;
             StateHasChanged();
         }
         
@@ -122,28 +150,45 @@
             if (_attachmentBeingAdded != null)
             {
                 Items.Remove(_attachmentBeingAdded);
+                // All tracking fields are cleared before saving, as on commit, so the add button
+                // is enabled again even if the table also raised an edit preview for the new row.
+                _attachmentBeingAdded = null;
+                _attachmentBeingEdited = null;
+                _rowBeingEdited = null;
                 await SaveChangesAsync();
-                _attachmentBeingAdded = null;
                 StateHasChanged();
             }
             else
             {
                 var maRecord = (MediaAttachmentRecord)obj;
-                // Without a snapshot the row falls back to empty strings and Image, while
-                // ShowInline keeps its current value.
-                maRecord.AltText = _attachmentBeingEdited?.AltText ?? "";
-                maRecord.Url = _attachmentBeingEdited?.Url ?? "";
-                maRecord.Type = _attachmentBeingEdited?.Type ?? MediaType.Image;
-                maRecord.ShowInline = _attachmentBeingEdited?.ShowInline ?? maRecord.ShowInline;
+                // Without a snapshot there is nothing to restore, so the row is left as it is.
+                if (_attachmentBeingEdited != null)
+                {
+                    maRecord.AltText = _attachmentBeingEdited.AltText;
+                    maRecord.Url = _attachmentBeingEdited.Url;
+                    maRecord.Type = _attachmentBeingEdited.Type;
+                    maRecord.ShowInline = _attachmentBeingEdited.ShowInline;
+                }
                 _attachmentBeingEdited = null;
+                _rowBeingEdited = null;
+                // A change to the stored value that arrived during the edit was held back, so it
+                // is picked up now.
+                LoadItems();
                 StateHasChanged();
             }
         }
 
         private async Task OnDeleteClicked(MediaAttachmentRecord maRecord)
         {
-            // A delete is saved at once, with no confirmation step.
+            // A delete is saved at once, with no confirmation step. Deleting the row that is being
+            // added or edited also ends that add or edit, so the add button is enabled again.
             Items.Remove(maRecord);
+            if (ReferenceEquals(maRecord, _attachmentBeingAdded) || ReferenceEquals(maRecord, _rowBeingEdited))
+            {
+                _attachmentBeingAdded = null;
+                _attachmentBeingEdited = null;
+                _rowBeingEdited = null;
+            }
             await SaveChangesAsync();
         }
 
@@ -168,6 +213,10 @@
                 {
                     InvokeAsync(() =>
                     {
+                        // The add may have been cancelled or the row deleted before this runs.
+                        if (!ReferenceEquals(_attachmentBeingAdded, mediaAttachment) || !Items.Contains(mediaAttachment))
+                            return;
+
                         _table!.SetEditingItem(mediaAttachment);
                         StateHasChanged();
                     });
